The tests that catch the order-history and cancel-order requests check the method name, the address and, for the cancel, the order id, but say nothing about the signature. If either request went out with a missing key, an unsent nonce or a signature over different params, both tests would still pass. Only the positions request has the signature in its sent body compared with an expected value. The history and cancel tests should also confirm that the request is signed over exactly what its body carries, whatever id and nonce the client picked. All existing checks must stay.

The order-history test parses the body, reads the method and stops there. The cancel test goes one step further and reads `order_id` out of `params`. Neither looks at `api_key`, `nonce` or `sig`. The positions test does the full job: it reads the nonce back from the body, builds the text by hand and compares its `Hmac` with `sig`. So the signing of these two calls rests on the assumption that they are handled like the positions one.

That assumption is probably right today, but it is the sort of thing a test should hold. A cancel whose body looks perfect is useless if its signature covers something else. Suppose a body has method `private/cancel-order`, `order_id` 19848525 and a `sig` computed without the params. The present assertions accept it, because they only compare the method and the order id. Once the signature is rebuilt from the body, the expected text contains `order_id19848525` between the key and the nonce, the two hashes differ and the test fails.

The obvious alternative is to copy the literal string from the positions test into both places. That works there because the id in the text is a known 1. For history and cancel the client probably picks the id itself, and I don't want to fix a value the tests have no interest in. For history I also don't want to spell out which params the client sends, since the test is about the method and the address. Taking every part from the caught body avoids both problems, so one shared check that accepts the parsed body suits all the private requests.

The layout is the one the positions assertion already spells out: method, id, key, params as name followed by value, then nonce, with no separators. For a cancel with id 7 and nonce 1700000000000, the rebuilt text is `private/cancel-order7`, then the key, then `order_id198485251700000000000`. With several params the names have to be sorted, and I use ordinal order so the result doesn't depend on the machine's culture. The wire names are probably all lowercase with underscores, so ordinal and the client's own ordering should agree.

Two cases need care. A request may have no `params` object, or an empty one, and history is the likely candidate; then nothing sits between the key and the nonce. A param may also be written as a JSON null, and since an unset value has no text to sign, it is skipped along with its name. If the client did sign such a name, the check would fail and show it. A nested object or array as a param value isn't supported: the cast to string throws, which is a loud failure and fine until some request needs it.

Rebuilding from the body has a weakness of its own. If the nonce were missing from the body and also from the signed text, both sides would agree on a wrong request. A missing field casts to null and simply adds nothing to the concatenation. So the check first compares `api_key` with `ApiKey` and requires `id` and `nonce` to be present, before any hash is computed. The body field for the id is the one name the older assertions don't read, so that one still has to be confirmed by running the tests.

A helper that computes an expectation can drift from the real format without anyone noticing. To guard against that, I also run it on the positions body, right after the literal comparison. There the same `sig` has to match both the handwritten text and the rebuilt one. If someone later changes the rebuilding, that test pins it to the written layout.

In the history test the body is now parsed once into a local, so the method assertion and the signature check read the same object; the method assertion itself keeps its expected value. The opening comment of the file describes `Hmac` as the source of expected signatures, which stays true, and I add a sentence there on the new check. No product code is involved, and no existing assertion is dropped or loosened.

@@ -6,7 +6,8 @@
  * and answers each with fixed JSON, while StartListener opens a loopback HTTP listener so a signed
  * request travels over a real socket. Private fields and handlers are reached by reflection on
  * their names, so renaming them breaks these tests when they run, not when they build. Hmac
- * rebuilds the expected signatures from the Secret constant.
+ * rebuilds the expected signatures from the Secret constant, and AssertSigned uses it to check a
+ * caught private request against the fields of its own body.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,6 +160,9 @@
             // The layout matches the create-order signature: the method, id 1, the key,
             // instrument_name and its value, and then the nonce.
             Assert.Equal(Hmac($"private/get-positions1{ApiKey}instrument_nameBTCUSD-PERP{nonce}"), (string)body["sig"]);
+            // The shared check must accept the same body, which holds it to the layout written out
+            // above.
+            AssertSigned(body);
         }
 
         [Fact]
@@ -316,7 +320,11 @@
             // Single fails if the history read sent more or fewer than one request.
             var (uri, body) = exchange.Requests.Single();
             Assert.Equal("https://api.crypto.com/exchange/v1/private/get-order-history", uri.AbsoluteUri);
-            Assert.Equal("private/get-order-history", (string)JObject.Parse(body)["method"]);
+            var json = JObject.Parse(body);
+            Assert.Equal("private/get-order-history", (string)json["method"]);
+            // The client picks the id, the nonce and any params itself, so the signature is
+            // checked against the values it sent.
+            AssertSigned(json);
 
             // Passing true selects the test host, and the default false gives the live one.
             Assert.Equal("https://uat-api.3ona.co/exchange/v1/private/create-order", CryptocomEndpoints.CreateOrder(null, true).Uri.AbsoluteUri);
@@ -351,6 +359,8 @@
             Assert.Equal("private/cancel-order", (string)json["method"]);
             // order_id in params is the order's Sid.
             Assert.Equal("19848525", (string)json["params"]["order_id"]);
+            // The signature has to cover that same order_id.
+            AssertSigned(json);
         }
 
         [Fact]
@@ -407,6 +417,31 @@
             return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Checks that a caught private request is signed over what it really sends: the expected
+        /// signature is rebuilt from the method, id, key, params and nonce of the body.
+        /// </summary>
+        private static void AssertSigned(JObject body)
+        {
+            // A missing field would only add empty text to the signed string, so the fields that
+            // every signed request needs are checked first.
+            Assert.Equal(ApiKey, (string)body["api_key"]);
+            Assert.NotNull(body["id"]);
+            Assert.NotNull(body["nonce"]);
+
+            // A request without params has nothing between the key and the nonce.
+            var fields = body["params"] as JObject ?? new JObject();
+            // Each param is its name followed by its value, sorted by name; unset values are left
+            // out together with their names.
+            var signedParams = string.Concat(fields.Properties()
+                .Where(field => field.Value.Type != JTokenType.Null)
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .Select(field => field.Name + (string)field.Value));
+
+            var signedText = (string)body["method"] + (string)body["id"] + ApiKey + signedParams + (string)body["nonce"];
+            Assert.Equal(Hmac(signedText), (string)body["sig"]);
+        }
+
         private static HttpListener StartListener(out string prefix)
         {
             // Binding to port 0 lets the system pick a free loopback port; the probe is stopped so
